A fishing area name that contains a line break is written with that break intact, so the export for one area comes out as two or more lines although the format is one comma-separated line per area. The quotes around the name do not help anything that takes the output line by line. The whole name should stay on its record's line, with separate words still separated and no stray blanks where a name merely starts or ends with a line break. Names without line breaks must be written exactly as today, including the quoting and the 80-character limit.

The header comment promises that a fishing area is written as one comma-separated line, and ProcessJob ends with a single WriteLine of the assembled text. Everything therefore depends on no field carrying a line break of its own. The name is the one free-text value in the part of the record I am looking at, and it goes in almost raw: the quotes are doubled, the length is capped at 80, and the remaining characters are copied one by one between two quotes. Nothing in those steps looks at carriage returns or line feeds.

Take the name "North bay", a CR LF pair, then "zone 4". That is 17 characters, well under the limit, so every one of them is copied. The output has a line ending in an opening quote and North bay, then a second line reading zone 4, a closing quote and a comma. With the break turned into a space the field is "North bay zone 4" followed by the comma, all on the record's line, and the text is 16 characters long.

Some CSV readers accept a line break inside a quoted field, so I could argue that the present output is legal. The header comment is firmer than that, though: it says one line. The importer it mentions probably works on lines too, which still has to be checked, and the device side is even less something to gamble on. Escaping the break as a backslash sequence would preserve more information, but it would introduce a notation that no reader of this format is known to understand. A space is ordinary text that the field can already hold.

The details of the replacement matter a little. A CR LF pair must not become two spaces, and a blank line between two parts of a name should not widen the gap either, so I treat any run of CR and LF characters as one unit. Breaks at the very start or end separate nothing, so they are dropped rather than turned into blanks. I trim only those two characters, not whitespace in general, because a name that begins or ends with a real space is written with that space today and should stay that way. A name consisting only of line breaks becomes the empty quoted field that an empty name already gives.

Order is the next question. The joining has to happen before the 80-character cap, otherwise characters that disappear still use up room. Consider 78 letters, a CR LF pair and five more letters, 85 characters in all. Today the cut at 80 keeps the 78 letters and the pair, so the line breaks right before the closing quote and none of the last five letters survive. Joined first, the text is 84 characters, and the cut keeps the 78 letters, the space and one further letter. That is a small gain in content and, more importantly, an intact record.

The quote handling must not move relative to the cap. Doubling comes first, then the limit, then the check that steps back by one when the cut leaves an odd number of quotes. The case in the existing comment, 77 letters followed by two quotes, doubles to 81 characters and keeps 79, and it has to keep giving 79. Neither trimming nor joining adds or removes a quote, so putting them ahead of the doubling leaves that parity reasoning valid.

With a third transformation added, I prefer to gather the name rules in one private method that returns the finished quoted field, and let ProcessJob append it with its comma. The order of the steps is what makes the result correct, and it reads better in one place than spread through the assembly of the record. The copying loop also decrements its limit variable on every pass without that value being used again, so taking a substring of the settled length says the same thing plainly. The limit becomes a named constant, and the line-break pattern a static regular expression, which needs one more import.

For callers very little changes. The device class creates the exporter by passing itself to the constructor, and that signature stays as it is, as does ProcessJob's. The observable difference is confined to names containing CR or LF. One consequence deserves a mention in the header comment: such a name is read back with a space where the break was, so the original layout of the name does not survive a round trip.

Tests should pin the record as a single line for a name with CR LF, with a lone LF, with a lone CR and with several breaks in a row, each giving one space. A leading or trailing break should leave no blank, while a real leading space stays. The 85-character example fixes the order of joining and cutting, and the 77-letter example with two quotes guards the old limit. A plain name containing a comma should give the same field as before.

@@ -2,10 +2,13 @@
  * Writes a YapDigiFishingAreaFile as one comma-separated line to the given stream, encoded with
  * the device's code page. The fields are today's date, an empty field, a fixed 0, the area number,
  * the deletion flag as 1 or 0, the font size code and the quoted name. FishingAreaFileImporter
- * reads the number, the font size and the name back.
+ * reads the number, the font size and the name back. To keep the record on one line, each run of
+ * line breaks inside the name is written as one space, and line breaks at its ends are dropped.
+ * Such a name is therefore read back without its line breaks.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Dps5600Labels;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -15,6 +18,12 @@
 {
     internal sealed class FishingAreaFileExporter : Dps5600EncodeJobBase
     {
+        // Longest name in the record, counted after the quotes are doubled.
+        private const int MaxNameLength = 80;
+
+        // CR LF, a lone CR or LF, and several of them in a row all count as one break.
+        private static readonly Regex LineBreaks = new Regex(@"[\r\n]+");
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public FishingAreaFileExporter(YapDigiAbstractDevice device) : base(device)
@@ -50,31 +59,9 @@
 
             // Report
             text += (int)ToDps5600FontSizeType(jobFile.FishingAreaName.FontSize) + ",";
-            int maxLenght = 80;
-            string name = jobFile.FishingAreaName.Text;
 
-            // nahrazeni uvozovek, aby nepadl excel
-            name = name.Replace("\"", "\"\"");
-
-            // The name is limited to 80 characters after the quotes are doubled. If the cut leaves
-            // an odd number of quotes, it ends inside a pair, so it shortens by one. For example,
-            // 77 letters followed by two quotes double to 81 characters. The first 80 hold three
-            // quotes, Split gives 4 parts, so 79 characters are kept.
-            int nameLenght = name.Length;
-            if (nameLenght > maxLenght)
-            {
-                nameLenght = maxLenght;
-                if (name.Substring(0, nameLenght).Split('"').Length % 2 == 0) nameLenght--;
-            }
-
-            // The quotes around the name make commas inside it part of one field. An empty name
-            // still gives an empty quoted field.
-            text += "\"";
-            for (int t = 0; t < nameLenght; t++, maxLenght--)
-            {
-                text += name[t].ToString();
-            }
-            text += "\",";
+            // jmeno
+            text += ToNameField(jobFile.FishingAreaName.Text) + ",";
 
             // Device must be a YapAbstractDevice for this cast. The writer is flushed but not
             // disposed, so the stream stays open for the caller.
@@ -83,5 +70,29 @@
             writer.Flush();
         }
 
+        // Returns the name as one quoted field that stays on the line of its record.
+        private static string ToNameField(string name)
+        {
+            // The breaks go first, so that they do not use up room within the limit.
+            name = LineBreaks.Replace(name.Trim('\r', '\n'), " ");
+
+            // nahrazeni uvozovek, aby nepadl excel
+            name = name.Replace("\"", "\"\"");
+
+            // If the cut leaves an odd number of quotes, it ends inside a pair, so it shortens by
+            // one. For example, 77 letters followed by two quotes double to 81 characters. The
+            // first 80 hold three quotes, Split gives 4 parts, so 79 characters are kept.
+            int nameLenght = name.Length;
+            if (nameLenght > MaxNameLength)
+            {
+                nameLenght = MaxNameLength;
+                if (name.Substring(0, nameLenght).Split('"').Length % 2 == 0) nameLenght--;
+            }
+
+            // The quotes around the name make commas inside it part of one field. An empty name
+            // still gives an empty quoted field.
+            return "\"" + name.Substring(0, nameLenght) + "\"";
+        }
+
     }
 }
